While a press is held, the net jumps straight to the pointer however far away it is, so a fast swipe skips the water in between. Let designers limit how fast each net follows, set per net in the inspector. Existing nets and the placement on click must stay as they are.

OnPress calls the base method and then SetPosInWater, which puts the net at the place that belongs to the pointer. Nothing there considers where the net was a moment earlier, so the distance covered in one call is whatever the pointer covered. The step managers read CatchPos from the net and turn it into a screen point, probably to decide what has been caught. A quick swipe therefore probably yields catch points far apart, and the net feels weightless.

I want a serialized _followSpeed in world units per second, with 0 meaning no limit. OnPress remembers the position before SetPosInWater, lets that method work out the target as it does now, and then uses Vector3.MoveTowards to go from the old position toward the new one by at most _followSpeed * Time.deltaTime. I prefer this to putting the limit inside SetPosInWater, because OnClick also places the net and that first placement should stay immediate. A Lerp would be shorter to tune by eye, but its step grows with the distance, so it would not be a real speed limit.

Take a net at x 0 whose pointer place is x 4, with a frame time of 0.02 seconds. At present one press puts it at 4. With _followSpeed at 10 it goes to 0.2, and further presses carry it on. If only 0.1 remains, MoveTowards stops exactly on the target and does not overshoot. With _followSpeed at 0 the net still lands on 4 at once, and a negative value behaves the same way, since only values above zero switch the limit on.

Placement clamps to the bounds, and a straight step between two places inside a rectangle stays inside it, so a net placed by a click cannot leave the area on the way. The speed is only right if OnPress runs once per frame during a hold, including while the pointer rests; that is probably so but still has to be checked in the input code. If time scale is zero, a limited net stands still. A test should pin down the unlimited default, one capped step, and the exact arrival. The header comment says that each press places the net again, so it needs to mention the limited case too.

@@ -1,7 +1,8 @@
 /*
  * Drags a net across a horizontal plane at height _initY, following the pointer. OnClick checks
  * that the ray hits this net, records the screen depth of the point under the net, places the net
- * and enlarges it to 1.3. OnPress then places it again on each press. InitY and SetBoundary must
+ * and enlarges it to 1.3. OnPress then places it again on each press or, when _followSpeed is set,
+ * moves it toward that place no faster than that speed. InitY and SetBoundary must
  * be set before a click, because placement uses that height and clamps to those bounds.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     private Transform _catchShellPos;
     [SerializeField]
     private Transform _centerPos;
+    // Highest speed, in world units per second, at which the net follows a held pointer.
+    // 0 means no limit: the net is placed at the pointer at once.
+    [SerializeField]
+    private float _followSpeed = 0f;
 
     private float _initY;
 
@@ -70,7 +75,15 @@
     public override void OnPress(Vector2 clickPos)
     {
         base.OnPress(clickPos);
+        Vector3 lastPos = transform.position;
         SetPosInWater(clickPos);
+        if (_followSpeed > 0f)
+        {
+            // SetPosInWater has moved the net to its target. Go back and cover only the part of
+            // the way that the speed allows in this frame.
+            float maxStep = _followSpeed * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(lastPos, transform.position, maxStep);
+        }
     }
 
     private void SetPosInWater(Vector2 clickPos)
